Callers of the skin business interface have to know several string and number conventions by heart. Adding a skin means passing 1 as saveMark, and forgetting it silently means an edit. Soft-deleting several skins means joining the ids with commas by hand, and reading one store's skins means writing the query text by hand.

Callers holding plain ids and entities should be able to add a skin, edit a skin, soft-delete a set of skins and fetch a store's skins without knowing these conventions. Blank or repeated ids must do no harm. Existing calls and the existing implementation must keep working unchanged.

The interface pushes three private conventions onto whoever calls it. SaveAPPSkinModel takes an int saveMark where 0 is edit and 1 is add. DeleteEntityFlag takes one string that is really a comma-separated list. GetCustomerAPPSkin takes a queryJson string in which the store has to sit under StoreCustomerId. None of these is expressed in a type, so the compiler cannot help with any of them, and the only guidance is a short comment on each member.

The save case is the sharpest. The signature ends in int saveMark = 0, so a caller who builds a new skin with its details and leaves the last argument out has asked for an edit. Nothing at the call site looks wrong. I cannot make the parameter required or change its default, because calls that rely on the default today must keep meaning edit. What I can do is offer two calls whose names say what they do, AddAPPSkin and EditAPPSkin, which pass 1 and 0 themselves.

The obvious place for new operations is the interface itself, but CommonAPPSkinBLL implements CommonAPPSkinIBLL, and a new member would stop it compiling until it gained a body too. A default body in the interface needs a recent language version and runtime support, and a project that imports System.Web and a WCF service namespace probably runs on the .NET Framework, which lacks that. So I put the new calls in a static class of extension methods beside the interface. They need nothing from the implementation beyond the members it already has, and any variable typed as the interface gets them.

I also consider turning saveMark into an enum on the existing method. That changes the signature the implementation has to match, and a caller passing the literal 1 would no longer compile. Two named calls give the same clarity with no break. The two numbers become private constants, EditMark and AddMark, so their meaning is written down once in code as well as in the comment.

For soft deletion, DeleteEntityFlags takes a sequence of ids. It drops blank ones, trims the rest, removes repeats and joins what is left with commas before calling DeleteEntityFlag. Take the ids " 12", "12", "" and "15". Joined naively for today's method they become " 12,12,,15", with a padded id, a repeat and an empty entry, and how the implementation treats those is something I would have to check. Through the new call the string is "12,15".

Two edges matter there. If nothing usable remains, the method returns without calling DeleteEntityFlag, since an empty string is not a meaningful list of ids. If an id itself contains a comma, such as "12,15" given as a single element, joining would quietly turn one id into two and could soft-delete a skin the caller never chose. I throw an ArgumentException for that case, before anything is passed on. A null sequence fails with the ArgumentNullException that Where raises, which is reasonable for a programming mistake.

For the store lookup, GetStoreAPPSkins takes the store id and builds the query text. For the id "S1" it passes {"StoreCustomerId":"S1"} to GetCustomerAPPSkin. Plain concatenation would produce malformed text for an id containing a double quote, so I encode the value with HttpUtility.JavaScriptStringEncode, asking it to add the surrounding quotes. It comes from System.Web, so no new library is needed for building JSON. I take it from the parameter name and its comment that the implementation reads a JSON object with that key; that is worth confirming against its body.

A blank store id returns an empty sequence and never reaches GetCustomerAPPSkin. With a blank value the query might probably be treated as having no store filter, and returning other stores' skins would be worse than returning none. I do not offer the same shortcut for GetResAPPSkins or GetSysAPPSkins: I would be guessing at the keys they read, and the system skins are not tied to one store by their description anyway.

The only import needed is System.Linq, for Where, Select, Distinct, Any and Enumerable. The comments on the three existing members gain a pointer to the matching new call, because someone reading the interface would otherwise not learn that the calls exist. The saveMark comment also states outright that leaving the argument out means edit. No existing signature moves, so present callers get exactly what they get today.

Tests can use a stand-in for the interface that records its arguments. They should pin that AddAPPSkin passes 1 and EditAPPSkin passes 0 with the same entity and details, that the four sample ids arrive as "12,15", and that an all-blank sequence makes no call. They should also check that an id with a comma throws without a call, that "S1" yields the query text above, that an id with a double quote still yields parseable JSON, and that a blank store id yields an empty result without a call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Obmevex.Util;
 using System.Web;
@@ -9,6 +10,7 @@
 {
     /// <summary>
 	/// 描 述：Store_CommonAPPSkin业务类
+	/// Calls that take plain ids and entities are in <see cref="CommonAPPSkinIBLLExtensions"/>.
 	/// </summary>
     public interface CommonAPPSkinIBLL
     {
@@ -56,6 +58,7 @@
         IEnumerable<ResCommonAPPSkin> GetSysAPPSkins(string queryJson, Pagination pagination);
         /// <summary>
         /// Returns the enabled skins whose link to the store in StoreCustomerId is enabled.
+        /// With a plain store id, use <see cref="CommonAPPSkinIBLLExtensions.GetStoreAPPSkins"/>.
         /// </summary>
         IEnumerable<ResCommonAPPSkin> GetCustomerAPPSkin(string queryJson);
         /// <summary>
@@ -74,6 +77,7 @@
         void DeleteEntity(string keyValue);
         /// <summary>
         /// Soft-deletes the comma-separated skin ids, marking them deleted and disabled.
+        /// With separate ids, use <see cref="CommonAPPSkinIBLLExtensions.DeleteEntityFlags"/>.
         /// </summary>
         void DeleteEntityFlag(string keyValue);
         /// <summary>
@@ -81,7 +85,8 @@
         /// </summary>
         /// <param name="commonAPPSkin">皮肤实体</param>
         /// <param name="commonAPPSkinDetails">皮肤明细</param>
-        /// <param name="saveMark">保存类型0：编辑，1：新增</param>
+        /// <param name="saveMark">保存类型0：编辑，1：新增. Left out, it means edit; see
+        /// <see cref="CommonAPPSkinIBLLExtensions.AddAPPSkin"/> and <see cref="CommonAPPSkinIBLLExtensions.EditAPPSkin"/>.</param>
         void SaveAPPSkinModel(CommonAPPSkinEntity commonAPPSkin, List<CommonAPPSkinDetailEntity> commonAPPSkinDetails, int saveMark = 0);
         /// <summary>
         /// 保存实体数据（新增、修改）
@@ -92,4 +97,59 @@
         void SaveEntity(string keyValue, CommonAPPSkinEntity entity);
         #endregion
     }
+
+    /// <summary>
+    /// Calls on CommonAPPSkinIBLL for callers that hold plain ids and entities.
+    /// </summary>
+    public static class CommonAPPSkinIBLLExtensions
+    {
+        private const int EditMark = 0;
+        private const int AddMark = 1;
+
+        /// <summary>
+        /// Returns the enabled skins linked to one store; a blank store id gives an empty result.
+        /// </summary>
+        public static IEnumerable<ResCommonAPPSkin> GetStoreAPPSkins(this CommonAPPSkinIBLL skinIBLL, string storeCustomerId)
+        {
+            if (string.IsNullOrWhiteSpace(storeCustomerId))
+            {
+                return Enumerable.Empty<ResCommonAPPSkin>();
+            }
+            string queryJson = "{\"StoreCustomerId\":" + HttpUtility.JavaScriptStringEncode(storeCustomerId.Trim(), true) + "}";
+            return skinIBLL.GetCustomerAPPSkin(queryJson);
+        }
+
+        /// <summary>
+        /// Soft-deletes the given skins. Blank and repeated ids are ignored; an id with a comma is rejected.
+        /// </summary>
+        public static void DeleteEntityFlags(this CommonAPPSkinIBLL skinIBLL, IEnumerable<string> keyValues)
+        {
+            List<string> ids = keyValues.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct().ToList();
+            if (ids.Any(t => t.Contains(",")))
+            {
+                throw new ArgumentException("A skin id must not contain a comma.", nameof(keyValues));
+            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            skinIBLL.DeleteEntityFlag(string.Join(",", ids));
+        }
+
+        /// <summary>
+        /// Adds a new skin with its details.
+        /// </summary>
+        public static void AddAPPSkin(this CommonAPPSkinIBLL skinIBLL, CommonAPPSkinEntity commonAPPSkin, List<CommonAPPSkinDetailEntity> commonAPPSkinDetails)
+        {
+            skinIBLL.SaveAPPSkinModel(commonAPPSkin, commonAPPSkinDetails, AddMark);
+        }
+
+        /// <summary>
+        /// Edits an existing skin and its details.
+        /// </summary>
+        public static void EditAPPSkin(this CommonAPPSkinIBLL skinIBLL, CommonAPPSkinEntity commonAPPSkin, List<CommonAPPSkinDetailEntity> commonAPPSkinDetails)
+        {
+            skinIBLL.SaveAPPSkinModel(commonAPPSkin, commonAPPSkinDetails, EditMark);
+        }
+    }
 }
